Popup cards jump around and vanish. When a new card arrives, every other card snaps 110 units in a single frame, and a card that expires or is pushed off the fourth slot disappears at once, so it is hard to follow which card went where. Cards should slide quickly to their slot, and a departing card should shrink away over about a quarter of a second while moving up. The 15-second lifetime stays, a departing card gives up its slot immediately, and while game time is stopped cards are still placed and removed at once.

The layout pass in LateUpdate writes localPosition directly from the slot index, as start + i * spacing with a spacing of 110. Nothing remembers where a card was drawn on the previous frame, so any change of slot shows up as a full jump. Departure is just as abrupt: DestroyPopup calls Destroy on the card and on its Popup component, and both are gone once the frame ends.

That matters because these cards exist to be read in passing. When something new arrives at the bottom, the stack above it moves in one step, and the eye has no motion to tie a card's old place to its new one. A card that vanishes in the same instant makes it worse, since a shifted stack and a missing card look alike.

The need has two halves, arriving at a slot and leaving the stack, and both want a little state per card. Popup already holds per-card animation state, so that is where I put the drawn position, the exit target and the exit timer. The controller keeps deciding which slot a card belongs to, and the card only knows how to get there.

For the slide I keep a slotPosition on the card and move it with Vector3.MoveTowards, at 900 units per second. A constant speed suits this better than easing. Neighbours that shift together keep their distance, and MoveTowards lands exactly on the target instead of creeping up to it. One slot takes about 0.12 seconds, and three slots about 0.37.

I track the position in a field rather than reading localPosition back from the transform. A freshly instantiated card may have a local position that depends on how its prefab is anchored, and sliding from there would add a stray movement. The field starts at zero, which is slot 0, so a new card's first layout puts it at the origin, as today, and only the cards above it move.

Take a 0.02 second frame and a card resting in slot 2 at y 220 when a new one pushes it to slot 3. Under the present lines its next layout puts it at 330. Under the new lines the step is 18 units, so it is drawn at 238 first, then 256, and reaches 330 on the seventh frame.

For departure I considered starting the shrink a little before 15 seconds and leaving the card in its slot meanwhile. That would cover expiry but not a card pushed off the end, which has no slot left to shrink in. It would also raise the question of what a refresh does to a half-shrunk card. A separate list of departing cards answers both: once a card is leaving, it no longer counts as shown.

So DestroyPopup becomes the start of the exit instead of the end. It empties the slot if the card still holds one, tells the card to begin leaving, and puts it in leavingPopups. Cards pushed off the fourth slot are already destroyed today, and keeping the exit behind this one method lets expiry and overflow look the same without a second mechanism. The actual Destroy calls move to the end of LateUpdate, for both the card and its component.

A departing card heads one slot above where it is drawn, at the same speed as everything else. That matters for overflow: the card from slot 3 goes from 330 towards 440 while the one below it goes from 220 to 330, so they stay 110 apart instead of overlapping. On the same 0.02 second frame an expired card in slot 2 is first drawn at 238 with scale 0.92, and it is destroyed on the thirteenth step, when its timer passes 0.25. Today it stays at 220 at full size and is gone after that frame.

Emptying the slot immediately changes one detail of timing. Today an expired card stays in the list until Unity finishes destroying it, so its gap closes on a later frame. With the slot set to null, ResortPopups, which runs just after the ageing loop, can already move that gap in the same frame. I see that as an improvement, and it does not change the length of the list.

The list itself has to remain dependable for the rest of the program. The starting scene fills it with four empty entries, and the inventory tests expect it to stay at four and not to contain an item whose card was pushed out. Since departing cards live elsewhere and the freed slot becomes null, both expectations hold.

Stopped time needs care. The slide step comes from Time.deltaTime, as does the card's age, so with time at zero a plain slide would leave new cards piled on the origin where today they are spread out. When deltaTime is not positive I therefore use float.MaxValue as the step, which places each card on its target at once, and departing cards are destroyed straight away. A card caught mid-exit when time stops simply disappears, which is acceptable.

Two animations could compete for the card's scale, because BounceDisplay also changes it. BeginLeave stops the component's coroutines, so a card pushed out just after it appeared does not fight its own bounce. It may lose a few percent of size in the first step, which will hardly be noticeable. The swing and the image pulse can keep running, because the card and its component are still destroyed together. Several cards arriving in one frame all start from the origin and fan out, overlapping for a fraction of a second, which reads naturally as a stack opening.

A test should pin the states rather than the look. With a known positive deltaTime, a card moved from slot 0 to slot 1 must be drawn strictly between 0 and 110 after one LateUpdate and exactly at 110 after enough of them. A card whose age reaches 15 must be out of spawnedPopups after that LateUpdate, while its object survives until the quarter second is used up. With deltaTime at zero, the same moves must finish in a single call. I also correct the header and the note beside the component setup, which would otherwise still credit DestroyPopup with removing the component.

@@ -2,10 +2,11 @@
  * Shows short-lived cards for received items or translated messages, at most four at a time,
  * stacked by their slot in spawnedPopups. RecieveItem either refreshes the card already showing
  * the same item or instantiates a prefab, attaches a Popup component and pushes it to the front
- * through AddPopup, which destroys whatever falls off the fourth slot. Each Popup animates itself:
+ * through AddPopup, which dismisses whatever falls off the fourth slot. Each Popup animates itself:
  * Update swings the card on a spring, PingPong pulses the item image through InvokeRepeating, and
- * BounceDisplay runs a short scale bounce. LateUpdate ages the cards, destroys those older than 15
- * seconds, closes gaps and lays the cards out 110 units apart.
+ * BounceDisplay runs a short scale bounce. LateUpdate ages the cards, dismisses those older than 15
+ * seconds, closes gaps and slides the cards to slots 110 units apart. A dismissed card gives up its
+ * slot at once, then shrinks away in leavingPopups before it is destroyed.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,44 @@
 
         public bool grow = true;
         private float targetValue = 5f;
+
+        /// <summary>
+        /// Where the card is currently drawn; it starts at the parent's origin, which is slot 0.
+        /// </summary>
+        private Vector3 slotPosition;
+        private Vector3 leaveTarget;
+        private float leaveTimer;
+
+        // Moves the card at most step units toward target
+        public void GlideTo(Vector3 target, float step)
+        {
+            slotPosition = Vector3.MoveTowards(slotPosition, target, step);
+            popupOb.transform.localPosition = slotPosition;
+        }
+
+        public void BeginLeave()
+        {
+            // A bounce still running would fight the shrink over the card's scale.
+            StopAllCoroutines();
+            leaveTimer = 0f;
+            // One slot further up, so the card below can move in without overlapping.
+            leaveTarget = new Vector3(0, slotPosition.y + SlotSpacing, 0);
+        }
+
+        /// <summary>
+        /// Advances the exit by one frame; returns true once the card can be destroyed.
+        /// </summary>
+        public bool Leave(float step)
+        {
+            leaveTimer += Time.deltaTime;
+            if (leaveTimer >= LeaveDuration)
+            {
+                return true;
+            }
+            GlideTo(leaveTarget, step);
+            popupOb.transform.localScale = Vector3.one * (1f - leaveTimer / LeaveDuration);
+            return false;
+        }
                 
         //used for the grow and shrink effect on the popup item image
         public void PingPong()
@@ -165,6 +204,17 @@
     /// </summary>
     public static PopupController instance;
 
+    // Times are in seconds, SlotSpacing in UI units and SlideSpeed in UI units per second.
+    const float CardLifetime = 15f;
+    const float LeaveDuration = 0.25f;
+    const float SlotSpacing = 110f;
+    const float SlideSpeed = 900f;
+
+    /// <summary>
+    /// Dismissed cards that are still shrinking; they no longer hold a slot in spawnedPopups.
+    /// </summary>
+    private readonly List<Popup> leavingPopups = new List<Popup>();
+
     Manager manager;
 
     void Awake()
@@ -185,11 +235,13 @@
 
     void LateUpdate()
     {
-        // Call aliveTime from popup every frame, deleting them after 15 seconds
+        // While game time is stopped nothing can slide, so cards go straight to their slots.
+        float step = Time.deltaTime > 0f ? SlideSpeed * Time.deltaTime : float.MaxValue;
+
+        // Call aliveTime from popup every frame, dismissing them after 15 seconds
         int listCount = spawnedPopups.Count;
-        // Count is read once. A card destroyed here stays in its slot for the rest of this frame;
-        // after Unity finishes destroying it, it compares equal to null and ResortPopups moves it
-        // back on a later frame.
+        // Count is read once. DestroyPopup only sets the slot to null, so the list keeps its length
+        // and ResortPopups can move the empty slot back in this same frame.
         for (int i = 0; i < listCount; i++)
         {
             Popup item = spawnedPopups[i];
@@ -197,7 +249,7 @@
             {
                 item.aliveTime += Time.deltaTime;
 
-                if (item.aliveTime >= 15f)
+                if (item.aliveTime >= CardLifetime)
                 {
                     DestroyPopup(item);
                 }
@@ -213,11 +265,21 @@
             Popup item = spawnedPopups[i];
             if(item != null)
             {
-                float start = 0;
-                float spacing = 110;
                 // Slot i sits i × 110 units above the parent's origin, so slot 2 is at y 220 and
                 // the newest card in slot 0 is lowest.
-                item.popupOb.transform.localPosition = new Vector3(0, start + i * spacing, 0);
+                item.GlideTo(new Vector3(0, i * SlotSpacing, 0), step);
+            }
+        }
+
+        // Walks backwards because finished cards are removed on the way.
+        for (int i = leavingPopups.Count - 1; i >= 0; i--)
+        {
+            Popup item = leavingPopups[i];
+            if (item == null || Time.deltaTime <= 0f || item.Leave(step))
+            {
+                leavingPopups.RemoveAt(i);
+                Destroy(item.popupOb);
+                Destroy(item);
             }
         }
     }
@@ -314,7 +376,7 @@
 
         //Modify popup ob items
         Popup popupComponent = popupUIParent.gameObject.AddComponent<Popup>();
-        // Each live card puts one more Popup on popupUIParent; DestroyPopup removes the component
+        // Each live card puts one more Popup on popupUIParent; LateUpdate removes the component
         // together with its card. Stiffness 2510 with damping drawn from 15–19 gives each card a
         // slightly different settle.
         popupComponent.sp_timer = 0;
@@ -449,13 +511,18 @@
     }
 
     /// <summary>
-    /// Removes both the card and its Popup component; Unity destroys them at the end of the frame,
-    /// so both stay reachable until then.
+    /// Dismisses a card: empties its slot if it still holds one and starts its exit. LateUpdate
+    /// destroys the card and its Popup component once the exit is over.
     /// </summary>
     void DestroyPopup(Popup popup)
     {
-        Destroy(popup.popupOb);
-        Destroy(popup);
+        int slot = spawnedPopups.IndexOf(popup);
+        if (slot >= 0)
+        {
+            spawnedPopups[slot] = null;
+        }
+        popup.BeginLeave();
+        leavingPopups.Add(popup);
     }
 
     /// <summary>
